The custom message dialog does not keep its text inside its background bitmap. A message that has to shrink is still placed as if it had its full size, so it sits off centre. One that is too long even at the smallest size runs past the right edge, and without a photo the text starts near the top of the screen rather than on the background. Info text that wraps shrinks even when there is room. Text should be centred at the size it is drawn, long messages should continue on further lines, and info text should shrink only when it does not fit.

The weakness is that two different moments decide how the text looks, and they don't agree. The Message setter measures the string with the current font and fixes textLayoutRectangle from that size. Later OnPaint measures again, and if the string is wider than the background minus 20 px it replaces font with Tahoma 10 and then Tahoma 7. The box is never revisited, so the small text is drawn at a position computed for the large text.

A worked case shows it. The background is 400x300 with its rectangle at (40,170), there is no photo, and I assume a message that is 600 px wide in Arial 12, 480 in Tahoma 10 and 320 in Tahoma 7. Today the setter sees 600 > 400, takes x = 2 and adds rectangle.Left, so the text starts at 42. OnPaint then settles on Tahoma 7, and the text ends near 362 although the background ends at 440. It is visibly pushed to the left.

The same example shows the vertical fault. The x coordinate is offset by rectangle.Left, but without a photo y is a bare 10, which is a form coordinate. The background starts at 170, so the text is drawn 160 px above it, over whatever happens to be on screen. It only looks right when the background happens to start at the top of the form.

A longer message is worse. If it measures 900 px in Arial 12 and 520 in Tahoma 7, the box is 900 wide, nothing makes DrawString wrap, and the text runs from 42 to about 562, well past 440. After Tahoma 7 there is no further step, so the end of the sentence lies outside the background and may be off the screen.

Info has the opposite problem. Its box is the background inset by 10 px on each side, 380x280 here, and DrawString wraps inside it. But OnPaint judges it by its unwrapped width, so a 900 px sentence drops to Tahoma 7 even though about three lines of Arial 12 would leave most of the 280 px height empty. The test is simply the wrong one for text that wraps.

One more effect comes from replacing the field itself. Once a long message has shrunk the font, a short message set afterwards on the same form is measured and drawn with the small font too. The replaced Font object is also dropped without being disposed, because the disposal code only knows the font currently held in the field.

I want one place to choose the font, the line breaks and the box together. I put that in LayoutText and run it from OnPaint when something has changed, since the Graphics that will draw the text is at hand there. The setters then only record the string and its kind and mark the layout as stale. The Background setter marks it stale too, because the rectangle feeds the calculation.

The alternative is to shrink the font inside the Message setter and keep the work eager. That keeps the ordering trap the header comment warns about: the layout has to come after rectangle, font and photo are set. One constructor even carries a comment about setting the message again once those exist. With layout deferred to painting, that second assignment has no purpose, so I drop it and correct the comments that describe the old ordering.

The step-down order stays as it is: Arial 12, Tahoma 10, Tahoma 7, with the same limit of background width minus 20. I keep font as the preferred one and hold the two Tahoma fonts in their own fields, so every layout starts again from the large font. The explicit Dispose releases the extra two. A Message wraps only when even Tahoma 7 is too wide; wrapping earlier at the larger size would change messages that today simply shrink.

With the new rules the first example picks Tahoma 7, and x becomes 40 + (400 - 320) / 2 = 80, so the text spans 80 to 400 with equal space on both sides, and y becomes 170 + 10 = 180. The 520 px message is broken between words into at least two lines, each no wider than 380, and the resulting block is centred. The long Info text stays in Arial 12 as long as its wrapped height is at most 280 and no word is wider than 380.

Messages that already fit should hardly move. A 100 px text still gets x = 190, and under a photo it still starts 10 px below photo.Bottom. The measurement now comes from Graphics.MeasureString rather than DrawingHelper.GetStringRectangle, and those two probably agree to within a pixel or so, but that still has to be checked on a device. I know the " Saving " notice and the tree-height prompt in the keypad use this dialog; neither has to change how it calls it.

For wrapping I break the string myself, using the same two-argument MeasureString that OnPaint already calls. An overload that takes a width would be shorter, but this form probably also has to build for a device framework, where I'm not sure that overload exists. Existing line breaks in the message are kept, and a message that fits is drawn untouched, including its leading and trailing blanks.

Some limits remain. A single word wider than the background cannot be broken, so in a Message it still runs over, starting 2 px in as today. A very long Message can also grow downwards past the background, because I don't cap its height; under a photo, any buttons near the bottom edge would probably cover the overflow. A null message is treated as empty text, which matters for a form that is painted before any message is set.

A test should pin the geometry after a forced paint, using a background of known size. It should check that a shrunk message has equal space left and right, that an overlong one contains a line break and stays within 380 px, and that without a photo the box starts 10 px below rectangle.Top. It should also check that a multi-line Info text with room keeps Arial 12, and that a short message set after a long one returns to Arial 12 at the next paint.

@@ -3,8 +3,8 @@
  * one colour keyed out as transparent. The text sits under an optional photo, and the dialog can
  * add OK/Cancel image buttons, a combo box, or a countdown clock that closes it through a one-shot
  * timer. Because the Background setter centres on the form's Width and Height, each constructor
- * sets Size first. The Message layout reads rectangle, font and photo, so it has to come after
- * those are set. Callers read the outcome from DialogResult and ComboBoxSelectedString. The static
+ * sets Size first. Message and Info only record the text; its font, line breaks and position are
+ * worked out on the next paint. Callers read the outcome from DialogResult and ComboBoxSelectedString. The static
  * Nice* helpers just show a standard MessageBox.
  */
 namespace GISRecorderMobile
@@ -30,6 +30,19 @@
         private System.Drawing.Rectangle rectangle;
         private System.Drawing.RectangleF textLayoutRectangle;
         private System.Drawing.Font font;
+        private System.Drawing.Font mediumFont = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
+        private System.Drawing.Font smallFont = new System.Drawing.Font("Tahoma", 7, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// What OnPaint draws: one of the three fonts above, and the message with any line breaks
+        /// that LayoutText put in.
+        /// </summary>
+        private System.Drawing.Font layoutFont;
+        private string layoutText;
+        /// <summary>
+        /// False when the text or the background has changed since LayoutText last ran.
+        /// </summary>
+        private bool isTextLaidOut = false;
+        private bool isInfoText = false;
         private System.Drawing.Brush brush;
         /// <summary>
         /// Makes sure OnPaint draws the screen-sized outer bitmap only once, on the first paint.
@@ -99,14 +112,13 @@
             {
                 background = value;
                 rectangle = new System.Drawing.Rectangle(this.Width / 2 - value.Width / 2, this.Height / 2 - value.Height / 2, value.Width, value.Height);
-            }
-        }
-
-        /// <summary>
-        /// The text is centred in the background rectangle using integer division, or starts 2 px
-        /// in when it is wider than the rectangle. With rectangle left 40 and width 400, text 100
-        /// wide gives x = 150 + 40 = 190. It goes below the photo when the photo is on the form, or
-        /// at y 10 otherwise, and the layout box is exactly the measured text size.
+                isTextLaidOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Text centred across the background, below the photo when the photo is on the form, or
+        /// margin pixels below the top of the background otherwise.
         /// </summary>
         public string Message
         {
@@ -117,40 +129,91 @@
             set
             {
                 message = value;
-                Size size = DrawingHelper.GetStringRectangle(this, message, font);
-                float x;
-
-                if (size.Width > rectangle.Width)
-                    x = 2;
-                else
-                    x = (rectangle.Width - size.Width) / 2;
-
-                x += rectangle.Left;
-
-                float y;
-
+                isInfoText = false;
+                isTextLaidOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Text that fills the background rectangle inset by margin on every side, and wraps
+        /// inside it.
+        /// </summary>
+        public string Info
+        {
+            set
+            {
+                message = value;
+                isInfoText = true;
+                isTextLaidOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first of font, mediumFont and smallFont that fits the background less margin
+        /// on each side, and sets the layout box for it. Info text is wrapped for each font and has
+        /// to fit the height as well; Message text is wrapped only when smallFont is too wide.
+        /// </summary>
+        private void LayoutText(System.Drawing.Graphics graphics)
+        {
+            int width = rectangle.Width - 2 * margin;
+            int height = rectangle.Height - 2 * margin;
+            int top = rectangle.Top + margin;
+            string text = message ?? "";
+            System.Drawing.SizeF size = System.Drawing.SizeF.Empty;
+
+            foreach (System.Drawing.Font candidate in new System.Drawing.Font[] { font, mediumFont, smallFont })
+            {
+                layoutFont = candidate;
+                layoutText = isInfoText ? WrapText(graphics, text, candidate, width) : text;
+                size = graphics.MeasureString(layoutText, candidate);
+                if (size.Width <= width && (!isInfoText || size.Height <= height))
+                    break;
+            }
+
+            if (isInfoText)
+                textLayoutRectangle = new System.Drawing.RectangleF(rectangle.Left + margin, top, width, height);
+            else
+            {
+                if (size.Width > width)
+                {
+                    layoutText = WrapText(graphics, text, layoutFont, width);
+                    size = graphics.MeasureString(layoutText, layoutFont);
+                }
                 if (this.Controls.Contains(photo))
-                    y = photo.Bottom + margin;
-                else
-                    y = 10;
-
-                textLayoutRectangle = new System.Drawing.RectangleF(x, y, size.Width, size.Height);
-            }
-        }
-
-        /// <summary>
-        /// The text box fills the background rectangle inset by margin at the top-left, and
-        /// shrinking by 20 leaves the same 10 px at the right and bottom, so long text wraps inside
-        /// the background.
-        /// </summary>
-        public string Info
-        {
-            set
-            {
-                message = value;
-                textLayoutRectangle = new System.Drawing.RectangleF(rectangle.Left + margin, rectangle.Top + margin,
-                                                 rectangle.Width - 20, rectangle.Height - 20);
-            }
+                    top = photo.Bottom + margin;
+
+                // With rectangle left 40 and width 400, text 100 wide gives x = 40 + 150 = 190. A
+                // single word wider than the background starts 2 px in.
+                int textWidth = (int)Math.Ceiling(size.Width);
+                int x = rectangle.Left + Math.Max(2, (rectangle.Width - textWidth) / 2);
+                textLayoutRectangle = new System.Drawing.RectangleF(x, top, textWidth, (int)Math.Ceiling(size.Height));
+            }
+            isTextLaidOut = true;
+        }
+
+        /// <summary>
+        /// Breaks the text between words so that each line fits the width. Line breaks already in
+        /// the text are kept, and a word wider than the width gets a line of its own.
+        /// </summary>
+        private static string WrapText(System.Drawing.Graphics graphics, string text, System.Drawing.Font textFont, int width)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line == null ? word : line + " " + word;
+                    if (!string.IsNullOrEmpty(line) && graphics.MeasureString(longer, textFont).Width > width)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                wrapped.Append(line).Append('\n');
+            }
+            return wrapped.ToString().TrimEnd('\n');
         }
 
         /// <summary>
@@ -383,8 +446,8 @@
         }
 
         /// <summary>
-        /// Info version with no buttons: the message is laid out after the photo is added, so it
-        /// sits under the photo, and timer1 closes the form after 11000 ms. Because
+        /// Info version with no buttons: the message sits under the photo, and timer1 closes the
+        /// form after 11000 ms. Because
         /// digitalClockCtrl2 is null here, timer1_Tick only calls Close.
         /// </summary>
         public MessageBoxCustom(string Question, System.Drawing.Bitmap background, System.Drawing.Color transparentColor, System.Drawing.Bitmap picture)
@@ -446,10 +509,6 @@
             photo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             photo.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 - photo.Size.Width / 2, rectangle.Top + margin);
             this.Controls.Add(photo);
-
-            // Set again now that rectangle, font and photo exist, so the text is placed against
-            // the final layout.
-            Message = Question;
         }
 
         public void CloseMessageBox()
@@ -518,9 +577,9 @@
         }
 
         /// <summary>
-        /// The background is drawn into the centred rectangle with the colour key applied. If the
-        /// message is wider than the background minus 20 px, the font drops to Tahoma 10 and then
-        /// Tahoma 7. Because the field itself is replaced, later paints keep the smaller font.
+        /// The background is drawn into the centred rectangle with the colour key applied. The text
+        /// is laid out here, on the first paint after it or the background has changed, so that the
+        /// font, the line breaks and the layout box always belong together.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -532,11 +591,9 @@
             e.Graphics.DrawImage(background,
                        rectangle,
                        0, 0, background.Width, background.Height, GraphicsUnit.Pixel, transparency);
-            if (e.Graphics.MeasureString(message, font).Width > background.Width - 20)
-                font = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
-            if (e.Graphics.MeasureString(message, font).Width > background.Width - 20)
-                font = new System.Drawing.Font("Tahoma", 7, System.Drawing.FontStyle.Regular);
-            e.Graphics.DrawString(message, font, brush, textLayoutRectangle);
+            if (!isTextLaidOut)
+                LayoutText(e.Graphics);
+            e.Graphics.DrawString(layoutText, layoutFont, brush, textLayoutRectangle);
             base.OnPaint(e);
         }
 
@@ -564,6 +621,9 @@
 
             if (font != null)
                 font.Dispose();
+
+            mediumFont.Dispose();
+            smallFont.Dispose();
 
             if (brush != null)
                 brush.Dispose();
